When the worker starts without a usable start time on the command line, its first window begins at the current moment, so events from just before a restart are skipped. Allow an optional APIConfig setting, StartLookbackMinutes, to begin that window earlier; without it, startup stays as today.

The constructor takes the start of the first window from the first command line argument. When there is no argument, or it does not parse as a date, `_StartDatetimeUtc` becomes `DateTime.UtcNow`. Someone starting by hand can pass a date, but an unattended restart probably passes none, or always the same one. Whatever happened while the process was down then lies before the window, and is probably never read, since the read services are handed that start time.

I want a relative setting next to the other `APIConfig` values, because a fixed date in configuration would go stale after the first restart. Remembering the last window on disk would be more exact, but it brings in stored state and is far more than this gap needs. I compute one default start and use it in both fallback branches, so a mistyped argument and a missing one keep behaving alike. An argument that parses still wins and is still converted with `ToUniversalTime`. The setting is only needed while the start is being worked out, so a local in the constructor is enough.

Take a start at 12:00 UTC with no argument. Today the window begins at 12:00; with a lookback of 90 it begins at 10:30. With the argument `yesterdy` the existing warning is logged and the start is 12:00 today, 10:30 with the setting. A missing or non-integer setting leaves 0 from `TryParse`, so the start is still the current time. A negative value would push the window into the future, so I log a warning and treat it as 0. An absurdly large value, reaching back before year 1, makes `AddMinutes` throw at startup; I accept that as a plain configuration mistake.

The constructor signature does not change, so the `AddHostedService<Worker>` registrations are unaffected. A lookback can send events again that went out before the restart, so whether the receiver tolerates repeats has to be checked before anyone turns it on. A test should pin the default with no setting, the shifted start with and without a bad argument, the negative case, and that a valid argument ignores the lookback.

@@ -54,6 +54,16 @@
             _ = int.TryParse(_configuration.GetSection("APIConfig")["MillisecondsBetweenTransactions"], out _MillisecondsBetweenTransactions);
             // A missing or invalid value leaves log reading off.
             _ = bool.TryParse(_configuration.GetSection("APIConfig")["ProcessLadleTrackV1Logs"], out _processLadleTrackV1Logs);
+            // Minutes before now at which the first window starts when the command line gives no
+            // usable start time; a missing or non-integer value means 0, which starts at now.
+            _ = int.TryParse(_configuration.GetSection("APIConfig")["StartLookbackMinutes"], out int startLookbackMinutes);
+            if (startLookbackMinutes < 0)
+            {
+                // A negative lookback would place the window start in the future.
+                _logger.LogWarning("Setting StartLookbackMinutes " + startLookbackMinutes + " is negative and will be ignored ");
+                startLookbackMinutes = 0;
+            }
+            DateTime defaultStartUtc = DateTime.UtcNow.AddMinutes(-startLookbackMinutes);
 
             var arguments = Environment.GetCommandLineArgs();
             // Element 0 is the program path, so the first real argument is taken as the start
@@ -65,14 +75,14 @@
                 if (!DateTime.TryParse(StartDateTimeString, out _StartDatetimeUtc))
                 {
                     _logger.LogWarning("Command Line passed argument Datetime " + StartDateTimeString + " could not be interpreted ");
-                    _StartDatetimeUtc = DateTime.UtcNow;
+                    _StartDatetimeUtc = defaultStartUtc;
                 }
                 else
                     _StartDatetimeUtc = _StartDatetimeUtc.ToUniversalTime();
             }
             else
             {
-                _StartDatetimeUtc = DateTime.UtcNow;
+                _StartDatetimeUtc = defaultStartUtc;
             }
 
             _logger.LogInformation($"Starting at {_StartDatetimeUtc.ToLocalTime()} Local Time ");
